The core tests check each behaviour at a single point. Quiet hours are probed only at whole hours far from the window edges. Time parsing rejects only an out-of-range hour. Json's malformed-input handling is exercised through in-memory text but never through a broken file on disk. The hot-key check covers only the digit 5. The diagnostics leak check feeds one kind of unparsable settings file. A regression near an edge or in an untried shape would pass unnoticed. The tests should cover these neighbouring cases without loosening any existing check.

Each test in this file asserts only a few fixed cases. QuietHours_ParseTimesAndSpanMidnight probes the overnight window 22:30–08:00 at 23:00, 07:00 and noon, and probes the day window 09:00–18:00 at 10:00 and 19:00. Every probe is at least thirty minutes from an edge, so a start/end swap in the wrap-around branch could survive these checks. So could a comparison done on hours alone while ignoring minutes. I want probes a minute from each edge.

I don't want to fix whether the edges are inclusive or exclusive, because that would pin a choice the code may not have made on purpose. Instead I probe just outside and just inside. For the night window, 22:29 and 08:01 must be quiet-free and 23:59 and 00:00 must be quiet under either convention. For the day window, 08:59 and 18:01 must be outside. Under the present lines nothing checks 22:29. Under the new lines, if IsDndNow compared only hours, 22:29 would fall in hour 22 and be reported as quiet, and the test would fail. That is the kind of slip these cases are meant to catch.

TryParseTime is checked for rejection only with "25:00". The full-width colon case shows the parser normalises separators before splitting, so inputs with no separator, non-numeric parts or an out-of-range minute are worth covering. I'll put these in a separate Theory rather than stretch the Fact: the empty string, "noon", "ab:cd" and "12:60". The Fact already rejects hour 25, so rejecting minute 60 is the symmetric expectation.

I leave out "24:00" and a bare hour such as "8". Either could reasonably be accepted, and asserting either way would invent a rule. The Theory asserts only that TryParseTime returns false, and it discards the out value.

For Json, the round trip covers Save and Load, and the malformed case goes through LoadFromText only. The header comment says the file covers malformed or missing files, but only the missing file is exercised through Load. The path-based Load is what callers use for real settings and state files, so a corrupt file on disk is the case that matters. After the existing missing-file assertion, I write truncated JSON ("{ \"affection\": ") to the same path and then an empty file. Each time I assert that Load hands back the very fallback instance, using Assert.Same to match the existing missing-file check.

This block needs its own try/finally so the temp file never lingers. File.Delete does not throw if Load has already moved or removed the file, so the cleanup is safe either way. Today the malformed-file path is unchecked. With the new lines, a Load that lets a JsonException escape on disk contents, or that returns a new PetState instead of the given fallback, fails the test.

HotKeyDigit_MapsToItsKeyName checks "5" → "D5" only. A mapping that special-cased a digit range, or mishandled "0" (the digit most likely to hit a zero or falsy bug), would slip through. I'll turn the Fact into a Theory under the same name, taking the digit and the expected key name, and feed "0", "1", "5" and "9". The name stays, so nothing that refers to the test by name breaks. The existing "5" case is kept as one of the inline rows, so no check is lost.

The diagnostics test is the one with a privacy stake. It writes one truncated object containing "sk-secret" and checks the sanitized output omits it. Two other unparsable shapes are as likely on disk. One is a well-formed JSON array whose element is the secret, which is valid JSON but cannot become an settings object. The other is plain "key = value" text. If SanitizedSettings fell back to echoing raw text whenever deserialisation into an object failed for a reason other than a syntax error, the array case would leak while the truncated case passed. So I'll make this a Theory over the three contents. The TempDataRoot setup, the reflection lookup with BindingFlags.Static | BindingFlags.NonPublic and the DoesNotContain assertion stay as they are.

The comment that says the file is truncated JSON becomes false once the content varies, so I'll reword it to describe the inputs as settings text that does not parse but carries a key-like value. The class stays in the AppPaths collection, and each row gets its own TempDataRoot because xUnit runs each InlineData as a separate test. Nothing in production code changes, and every existing assertion remains with the same expected values.

@@ -31,12 +31,31 @@
         Assert.True(night.IsDndNow(new DateTime(2026, 12, 2, 23, 0, 0)));
         Assert.True(night.IsDndNow(new DateTime(2026, 12, 2, 7, 0, 0)));
         Assert.False(night.IsDndNow(new DateTime(2026, 12, 2, 12, 0, 0)));
+        // One minute outside either edge is not quiet, whichever way the edges themselves are
+        // treated, while the minutes either side of midnight are.
+        Assert.True(night.IsDndNow(new DateTime(2026, 12, 2, 23, 59, 0)));
+        Assert.True(night.IsDndNow(new DateTime(2026, 12, 2, 0, 0, 0)));
+        Assert.False(night.IsDndNow(new DateTime(2026, 12, 2, 22, 29, 0)));
+        Assert.False(night.IsDndNow(new DateTime(2026, 12, 2, 8, 1, 0)));
 
         var day = new AppSettings { DndEnabled = true, DndStart = "09:00", DndEnd = "18:00" };
         Assert.True(day.IsDndNow(new DateTime(2026, 12, 2, 10, 0, 0)));
         Assert.False(day.IsDndNow(new DateTime(2026, 12, 2, 19, 0, 0)));
+        Assert.False(day.IsDndNow(new DateTime(2026, 12, 2, 8, 59, 0)));
+        Assert.False(day.IsDndNow(new DateTime(2026, 12, 2, 18, 1, 0)));
         // With DndEnabled false, even a window covering nearly the whole day reports not active.
         Assert.False(new AppSettings { DndEnabled = false, DndStart = "00:00", DndEnd = "23:59" }.IsDndNow(DateTime.Now));
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("noon")]
+    [InlineData("ab:cd")]
+    [InlineData("12:60")]
+    public void TryParseTime_RejectsTextThatIsNotATimeOfDay(string text)
+    {
+        // Missing separators, non-numeric parts and an out-of-range minute are all refused.
+        Assert.False(AppSettings.TryParseTime(text, out _));
     }
 
     [Fact]
@@ -59,25 +78,42 @@
         // The finally block has deleted the file, so Load returns the very fallback instance it
         // was given.
         Assert.Same(fallback, Json.Load(path, fallback));
+        // A file on disk holding truncated or empty text also yields the fallback instead of
+        // throwing.
+        try
+        {
+            File.WriteAllText(path, "{ \"affection\": ");
+            Assert.Same(fallback, Json.Load(path, fallback));
+            File.WriteAllText(path, "");
+            Assert.Same(fallback, Json.Load(path, fallback));
+        }
+        finally { File.Delete(path); }
     }
 
-    [Fact]
-    public void HotKeyDigit_MapsToItsKeyName()
+    [Theory]
+    [InlineData("0", "D0")]
+    [InlineData("1", "D1")]
+    [InlineData("5", "D5")]
+    [InlineData("9", "D9")]
+    public void HotKeyDigit_MapsToItsKeyName(string digit, string expected)
     {
-        Assert.Equal("D5", HotKeyManager.NormalizeKeyName("5"));
+        Assert.Equal(expected, HotKeyManager.NormalizeKeyName(digit));
     }
 }
 
 [Collection("AppPaths")]
 public class DiagnosticsTests
 {
-    [Fact]
-    public void SettingsThatDoNotParse_AreLeftOutOfThePackage()
+    [Theory]
+    [InlineData("{ \"apiKey\": \"sk-secret\", ")]
+    [InlineData("[ \"sk-secret\" ]")]
+    [InlineData("apiKey = sk-secret")]
+    public void SettingsThatDoNotParse_AreLeftOutOfThePackage(string content)
     {
         using var root = new TempDataRoot();
-        // The file is truncated JSON holding a key-like value, and the sanitized output must not
-        // contain that value.
-        File.WriteAllText(AppPaths.SettingsFile, "{ \"apiKey\": \"sk-secret\", ");
+        // The file holds settings text that does not parse (truncated JSON, a JSON array, plain
+        // text) but carries a key-like value, and the sanitized output must not contain that value.
+        File.WriteAllText(AppPaths.SettingsFile, content);
         // SanitizedSettings is static and non-public, so it is fetched by reflection and invoked
         // with no target and no arguments.
         var sanitized = typeof(Diagnostics).GetMethod("SanitizedSettings", BindingFlags.Static | BindingFlags.NonPublic)!;
